The live preview session tests can't tell whether a palette file is imported under its own id. The recorded import entry shows only the file, so a session that mixes up ids still passes, although selecting and removing depend on that id. We want the tests to pin which id each file is imported under. They should also cover several palettes loaded in one call, including one where a later import is rejected while an older palette is still loaded. The ids the session reports after a failed load and after stopping should be checked too. Session behaviour itself must not change.

The fault is in the recording host. Import receives a path and a Guid, but writes only "import " plus the path to Calls. The id is dropped at the one point where file and id are tied together. Select and Remove do record their id, so the log looks complete when it isn't. Every assertion on an import is therefore weaker than it reads: it proves the file reached the window, not the identity it was given.

That matters because everything after the import addresses a palette by id. If a session imported b.xtp under a's id, the real window would hold a palette that the later select and remove calls miss or confuse with another one. With the present line, Import("b.xtp", a) and Import("b.xtp", b) both record "import b.xtp", so the expected sequence in the first test matches either way. Once the entry carries the id, the first call records "import b.xtp as " followed by a's Guid, the second the same text followed by b's, and only the second equals what the test expects.

I want to fix this in the recorder, not add a second list of path and id pairs beside Calls. The sequence assertions are the strength of these tests, because they compare the whole ordered log in one go. A separate list would need its own assertion each time and would be easy to forget in the next test. Putting the id into the same text line means no expected sequence can mention an import without saying which id it belongs to. The exception text "rejected " plus path can stay as it is, and so can the rule that a failing import is logged before it throws.

Two existing expectations contain import entries and have to follow: the one covering the two successful replacements, and the one after the rejected c.xtp. Both keep every call and its order and just become stricter. For the rejected file the expected log becomes the import of c.xtp as c, then remove c, then select b. That now proves the id taken back is the id the import was attempted with, which the old text left open.

Fixing the recorder alone still leaves a gap, since those replacements pass one palette at a time. With a single pair there is little to mix up. The likelier mistake is pairing files and ids wrongly across a list, so I want a case that hands over a.xtp and b.xtp together and asks for a to be selected. Choosing the first palette is deliberate: a session that selected whatever it imported last would produce "select " plus b and fail. The expected log is capture, the two imports each with its own id, then select a. For a session that crossed the ids, the present recorder would give "import a.xtp" and "import b.xtp", the same as a correct one.

The second missing case is a load that fails halfway. An older palette is in the window, a.xtp is accepted and b.xtp is rejected. The comment beside the single-file failure says that a failed import removes only that call's palettes, but with one file in the call this never includes a palette that had already loaded successfully. The new case requires both a and b to be removed, the older palette to stay, no restore of the window, and the older palette to be selected last. I put the rejected file last so that both imports are attempted whether or not the session carries on after a failure.

I leave the removal order open there. Taking palettes back in load order or in reverse would both be sound, and nothing in these tests promises one of them. So I check that each removal is present, and check exactly only the two leading imports and the final select. For the same reason the reported ids of the two-palette load are compared after sorting, since the callback is described as giving the loaded ids, not their order.

The reported ids need attention as well. The header comment says the callback receives the ids still loaded after each change, yet the last report is checked only after the second replacement. After the rejected c.xtp the last report should still be b alone, and after Stop it should be empty. A report still naming c, or still naming b after stopping, would pass today. These expectations follow the header's wording; I expect LivePreviewSession probably meets them, but that has to be confirmed by running the tests.

The header comment also needs a small correction. It calls the controller test the second one, which stops being true once there are further session tests, so it should refer to the last test instead. It is also the natural place to say that sessions with several palettes are covered.

Nothing outside the tests is affected. RecordingHost is private to this test class, so no other code can depend on the text of its entries, and the ILivePaletteHost members keep their signatures. If one of the stricter expectations fails, that points at the session, and I would look there before loosening the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the live preview of tool palettes. LivePreviewSession is driven with a host that records
  * each window call, so the order of capture, import, select, remove and restore can be checked.
- * The journal callback receives the ids that are still loaded after each change. A second test
+ * The journal callback receives the ids that are still loaded after each change. Palettes are
+ * loaded one at a time and several together, with and without a rejected file. The last test
  * runs LivePreviewController on a real project, where the palette file is built but the native
  * call fails.
  */
@@ -27,7 +28,8 @@
         public void CaptureState() => Calls.Add("capture");
         public void Import(string path, Guid id)
         {
-            Calls.Add("import " + path);
+            // The id is part of the line, so a file imported under another palette's id shows up.
+            Calls.Add("import " + path + " as " + id);
             // Throws after logging, so a failed import still shows up in Calls.
             if (FailingImports.Contains(path)) throw new InvalidOperationException("rejected " + path);
         }
@@ -49,7 +51,7 @@
         session.Replace(new[] { (b, "b.xtp") }, b);
         // The window state is captured only once, before the first import, and the new palette is
         // imported and selected before the old one is removed.
-        Assert.Equal(new[] { "capture", "import a.xtp", "select " + a, "import b.xtp", "select " + b, "remove " + a }, host.Calls);
+        Assert.Equal(new[] { "capture", "import a.xtp as " + a, "select " + a, "import b.xtp as " + b, "select " + b, "remove " + a }, host.Calls);
         Assert.Equal(new[] { b }, journal.Last());
 
         // A failed import removes only this call's palettes; b stays loaded, so nothing is restored.
@@ -58,7 +60,9 @@
         // The import failure comes out wrapped in an AggregateException.
         Assert.Throws<AggregateException>(() => session.Replace(new[] { (c, "c.xtp") }, c));
         // After c is removed, the palette that is still loaded, b, is selected again.
-        Assert.Equal(new[] { "import c.xtp", "remove " + c, "select " + b }, host.Calls);
+        Assert.Equal(new[] { "import c.xtp as " + c, "remove " + c, "select " + b }, host.Calls);
+        // The rejected palette is not reported as loaded.
+        Assert.Equal(new[] { b }, journal.Last());
         Assert.True(session.IsActive);
 
         host.Calls.Clear();
@@ -66,8 +70,49 @@
         // Stop removes the remaining palettes and then restores the state captured at the start.
         Assert.Equal(new[] { "remove " + b, "restore" }, host.Calls);
         Assert.False(session.IsActive);
+        // Nothing is loaded any more, and the last report says so.
+        Assert.Empty(journal.Last());
         // A stopped session refuses further Replace calls, even ones with no palettes.
         Assert.Throws<InvalidOperationException>(() => session.Replace(Array.Empty<(Guid, string)>(), a));
+    }
+
+    [Fact]
+    public void Palettes_loaded_together_are_each_imported_from_their_own_file_under_their_own_id()
+    {
+        var host = new RecordingHost();
+        var journal = new List<Guid[]>();
+        var session = new LivePreviewSession(host, ids => journal.Add(ids.ToArray()));
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+
+        // The first palette is the one to select, so selecting the last import would be noticed.
+        session.Replace(new[] { (a, "a.xtp"), (b, "b.xtp") }, a);
+        Assert.Equal(new[] { "capture", "import a.xtp as " + a, "import b.xtp as " + b, "select " + a }, host.Calls);
+        // Both ids are reported; their order does not matter.
+        Assert.Equal(new[] { a, b }.OrderBy(id => id), journal.Last().OrderBy(id => id));
+    }
+
+    [Fact]
+    public void A_rejected_file_takes_back_the_palettes_loaded_with_it_and_keeps_the_older_one()
+    {
+        var host = new RecordingHost();
+        var journal = new List<Guid[]>();
+        var session = new LivePreviewSession(host, ids => journal.Add(ids.ToArray()));
+        Guid older = Guid.NewGuid(), a = Guid.NewGuid(), b = Guid.NewGuid();
+        session.Replace(new[] { (older, "older.xtp") }, older);
+
+        host.Calls.Clear();
+        host.FailingImports.Add("b.xtp");
+        Assert.Throws<AggregateException>(() => session.Replace(new[] { (a, "a.xtp"), (b, "b.xtp") }, a));
+        Assert.Equal(new[] { "import a.xtp as " + a, "import b.xtp as " + b }, host.Calls.Take(2));
+        // a was accepted, but it belongs to the failed call and goes too, in whichever order.
+        Assert.Contains("remove " + a, host.Calls);
+        Assert.Contains("remove " + b, host.Calls);
+        // The older palette stays loaded and is selected again, so the window is not restored.
+        Assert.DoesNotContain("remove " + older, host.Calls);
+        Assert.DoesNotContain("restore", host.Calls);
+        Assert.Equal("select " + older, host.Calls.Last());
+        Assert.Equal(new[] { older }, journal.Last());
+        Assert.True(session.IsActive);
     }
 
     [Fact]
